When someone signs in under a different account, a single brief failure spoils the local drill data reset until the next launch. If dropping the drill configurations fails, the drill history is not even attempted, so the old account's drills stay on the device for the whole session. If only recording the new account fails, the next launch drops everything again, including what the new account has gathered. The account check should ride out short-lived failures and drop as much as it can, still recording the account only once everything has succeeded. Cancellation must still stop it promptly.

The reset for a change between two known accounts is three awaits in a row: ClearDrillConfigurationsAsync, then ClearAllAsync on the history service, then SetAsync on the account marker. Each runs exactly once. Whatever throws first leaves the sequence, and the class comment states the recovery plan: the marker is only updated after a successful reset, so the work is attempted again on the next launch. That plan is sound as a last resort, but it is also the only resort.

The cause of the trouble is that two independent jobs are chained as if the second depended on the first. Nothing in ClearAllAsync needs the configurations to be gone. Yet when the configuration save throws, the history call is never reached, and both sets of the previous account's data remain until the app starts again. A failure that would have passed a tenth of a second later therefore decides what the whole session looks like.

Such failures are easy to imagine with a local database. The clearing removes configurations and cursors in one save, and if something else, probably a background sync, deletes one of those rows between the read and the save, the save probably fails with a concurrency error. A briefly locked database file has the same effect. Both cures are the same: wait a moment and read the rows again.

The marker write has its own, less obvious cost. Suppose the marker holds "a", the user is "b", both clears succeed and SetAsync throws once. The marker still says "a", so the next launch treats "b" as a different account again and drops the drill data a second time. By then that data belongs to "b". Repeating the marker write is thus worth as much as repeating the clears.

I want one small helper, RunWithRetryAsync, that takes a step as a delegate and tries it up to three times, waiting 100 ms after the first failure and 200 ms after the second. The third failure escapes unchanged, because the exception filter only matches while the attempt number is below MaxAttempts. A step that stays broken therefore costs 300 ms of waiting, and two broken clears cost 600 ms plus the time of the attempts themselves. That is tolerable during a sign-in, and a call where nothing fails waits for nothing.

Retrying alone would not unchain the two clears, so a second helper, ClearPreviousAccountDataAsync, runs each in turn and collects what still fails. If anything is left in that list, it throws an AggregateException, which keeps the marker write behind it out of reach. I prefer throwing over returning a flag because the general catch already deals with any exception from this method, and one failed reset then stays one failure there, with every underlying exception attached.

Wrapping the whole sequence in a single retry loop would be shorter. It would also repeat the configuration clear whenever only the history fails, and a configuration clear that never succeeds would still block the history on every round. Retrying per step avoids both. Moving the history clear to the front is no answer either, since it merely swaps which half gets stranded.

Taking the simple case first, with marker "a" and user "b", let the configuration save fail once. Under the present lines the exception leaves the sequence, ClearAllAsync and SetAsync are not called, and the marker stays "a". Under the new lines the first failure is logged as a warning, 100 ms pass, the second attempt succeeds, the history is cleared and the marker becomes "b" in the same call.

With the same accounts, let the configuration save fail on all three attempts. The history is now cleared anyway, the collected exception is thrown, and the marker still reads "a". The next launch runs both clears again. Repeating the history clear then also removes history that "b" has recorded since, but a failed configuration clear already leads to a full reset on the next launch today, so this is no worse than before.

Reading the marker deserves the same treatment, because a failed read skips the entire check. Here I have to be careful about null, which means that no account is recorded and leads to adoption. The local starts as null and is filled inside the step, but a read that fails three times throws out of the helper before any comparison happens. A broken read can therefore never pass for a fresh device.

The adoption branch benefits too. It deletes the hands that were never uploaded and then stamps the marker, and both calls can go through the helper separately. The existing comment there, that a failed deletion leaves the marker unset and adoption runs again, remains true once the attempts are used up. I assume that DeleteUnsyncedHandsAsync and ClearAllAsync tolerate being called again after a partial failure; they probably do, since the next-launch recovery already relies on it, but it is worth checking.

Cancellation must not be swallowed by any of this. Both new filters exclude OperationCanceledException, so a cancelled configuration clear ends the call without starting the history clear, and the wait between attempts takes the same token. The existing cancellation handler then returns false as it does now. Its comment says that a cancelled reset is not logged, which needs adjusting, because a failed attempt just before the cancellation can already have produced a warning.

Repetition also depends on the configuration clear starting fresh each time. Retrying only the save on the same tracked rows would hit the same concurrency error again, so the helper repeats the method as a whole, with a new context and a new read. I want its summary to say so, lest someone later hoist the context out. The single save matters as well: when it fails, configurations and cursors both remain for the next attempt.

Tests should pin the observable order with fakes for the history service and the marker. One failure in any step followed by success must end with the marker set to the new account. Three failures of the configuration clear must still see ClearAllAsync called and SetAsync not called. Three failed marker reads must lead to neither deletion nor adoption, and cancelling during a wait must give false with no further attempt. The service is registered as a singleton, and since the helpers keep their state in locals, nothing carries over from one call to the next.

@@ -9,14 +9,19 @@
 
 /// <summary>
 /// Clears local drill data on a sign-in under a different account than
-/// the one this device last held. See
+/// the one this device last held. Each part of the reset is attempted
+/// on its own and repeated briefly when it fails. See
 /// <see cref="ILocalDataResetService"/>.
 /// </summary>
 public sealed class LocalDataResetService : ILocalDataResetService
 {
-    // Failures are contained here: the marker is only updated after a
-    // successful reset, so a reset that did not happen this time is
-    // attempted again on the next launch.
+    // Failures are contained here: a failing step is repeated a few times,
+    // and the marker is only updated after every step has succeeded, so
+    // whatever is still left is attempted again on the next launch.
+
+    // Attempts per step; the wait after a failed one grows by RetryDelay each time.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
 
     private readonly IDbContextFactory<LocalDbContext> _dbContextFactory;
     private readonly IDrillHistoryLocalService _localHistoryService;
@@ -51,8 +56,13 @@
 
         try
         {
-            string? markerAccount = await _accountMarker.GetAsync(ct)
-                .ConfigureAwait(false);
+            // A read that keeps failing throws here, so it is never mistaken
+            // for a device without a recorded account.
+            string? markerAccount = null;
+            await RunWithRetryAsync(
+                async token => markerAccount = await _accountMarker.GetAsync(token)
+                    .ConfigureAwait(false),
+                ct).ConfigureAwait(false);
 
             // This is an ordinal, case-sensitive comparison, so IDs differing only in case count
             // as a different account.
@@ -66,22 +76,25 @@
                 // No account recorded yet: keep the existing data,
                 // drop only hands that were never uploaded, and stamp
                 // the marker without a reset.
-                await AdoptExistingDataAsync(ct).ConfigureAwait(false);
+                await RunWithRetryAsync(AdoptExistingDataAsync, ct).ConfigureAwait(false);
 
                 // The marker is stamped only after unsynced hands are deleted, so a failed
                 // deletion leaves it unset and adoption runs again next time.
-                await _accountMarker.SetAsync(userId, ct).ConfigureAwait(false);
+                await RunWithRetryAsync(
+                    async token => await _accountMarker.SetAsync(userId, token).ConfigureAwait(false),
+                    ct).ConfigureAwait(false);
 
                 return false;
             }
 
             // A change between two known accounts: drop the previous
-            // account's drill configurations and drill history.
-            await ClearDrillConfigurationsAsync(ct).ConfigureAwait(false);
-
-            await _localHistoryService.ClearAllAsync(ct).ConfigureAwait(false);
-
-            await _accountMarker.SetAsync(userId, ct).ConfigureAwait(false);
+            // account's drill configurations and drill history. This throws
+            // if either is left, so the marker is not stamped then.
+            await ClearPreviousAccountDataAsync(ct).ConfigureAwait(false);
+
+            await RunWithRetryAsync(
+                async token => await _accountMarker.SetAsync(userId, token).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
 
             _logger.LogInformation(
                 "Signed in as a different account than this device last held; dropped its local drill data.");
@@ -90,7 +103,8 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancelled reset is neither logged nor counted as done; the marker is unchanged.
+            // A cancelled reset is not counted as done and the marker is unchanged. The
+            // cancellation is not logged, though failed attempts before it may have been.
             return false;
         }
         catch (Exception exception)
@@ -104,9 +118,41 @@
     }
 
     /// <summary>
+    /// Drops the previous account's drill configurations and drill
+    /// history. Both are attempted even when the first one fails.
+    /// </summary>
+    private async Task ClearPreviousAccountDataAsync(CancellationToken ct)
+    {
+        Func<CancellationToken, Task>[] steps =
+        {
+            ClearDrillConfigurationsAsync,
+            async token => await _localHistoryService.ClearAllAsync(token).ConfigureAwait(false),
+        };
+
+        List<Exception> failures = new();
+        foreach (Func<CancellationToken, Task> step in steps)
+        {
+            try
+            {
+                await RunWithRetryAsync(step, ct).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
     /// Deletes every local drill configuration plus every
     /// drill configuration sync cursor in one
-    /// <c>SaveChangesAsync</c>.
+    /// <c>SaveChangesAsync</c>. Every call opens its own context and reads
+    /// the rows again, so it can be repeated after a failed save.
     /// </summary>
     private async Task ClearDrillConfigurationsAsync(CancellationToken ct)
     {
@@ -136,7 +182,7 @@
         }
 
         // A single save removes configurations and cursors together, so neither set is left
-        // without the other.
+        // without the other. A failed save keeps both for the next attempt.
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
@@ -153,4 +199,30 @@
             "Local drill data adopted by the signed-in account; dropped {Dropped} hand(s) that had never been uploaded, which no record here attributes to this account.",
             discarded);
     }
+
+    /// <summary>
+    /// Runs one step, trying it up to <see cref="MaxAttempts"/> times.
+    /// Cancellation and the last failure reach the caller.
+    /// </summary>
+    private async Task RunWithRetryAsync(Func<CancellationToken, Task> step, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await step(ct).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception exception)
+                when (exception is not OperationCanceledException && attempt < MaxAttempts)
+            {
+                _logger.LogWarning(
+                    exception,
+                    "Attempt {Attempt} of a local drill data reset step failed; trying again.",
+                    attempt);
+            }
+
+            await Task.Delay(RetryDelay * attempt, ct).ConfigureAwait(false);
+        }
+    }
 }
